When an error keeps repeating, the error dialog piles up. An exception in painting, a timer or a similar handler fires again while the first warning is still open, because the warning's own message loop keeps the UI running. Each repeat opens another box on top of the last, so the user faces a stack of identical warnings. Errors from several threads can also collide while being written to error.log, and one entry can be lost. Every error should still be logged, but only one warning should be on screen at a time.

`ReportError` is the one place every unhandled error goes. Main sends it UI-thread exceptions through `Application.ThreadException` and exceptions from other threads through `AppDomain.CurrentDomain.UnhandledException`. The tests call it directly inside `ClosingDialogs`. It appends an entry to error.log, swallowing any write failure, and then shows a warning with `MessageBox.Show` that includes the log path. Nothing stops it from being entered again while that box is open.

It will be entered again, because `MessageBox.Show` runs its own modal message loop. The main window still gets WM_PAINT, timers still tick, and deferred UI work still runs. Suppose a Paint handler throws. Today the first exception opens box one. While box one waits for OK, the window repaints, the handler throws again, `ThreadException` fires inside that nested loop, and `ReportError` opens box two on top of box one. This repeats for as long as repaints keep coming. The session is not lost, but the user has to click through an unknown number of identical warnings, and the stack can grow faster than they can close it.

A second, smaller weakness is in the log write. `File.AppendAllText` opens the file for exclusive writing. If a background-thread exception and a UI exception arrive at the same moment, one of the two appends can fail with an IOException. The empty catch then drops that entry without a trace. Here the log matters more than the dialog, since the warning only tells the user to send the file.

I want two guarantees. Every error is written to the log, serialised so that entries from different threads cannot clash. At most one warning is on screen at a time. Errors that arrive while it is open are only logged and counted, and once the box closes one extra line records how many there were. The user still learns that something broke, and the log still holds each stack trace.

For the dialog I use a process-wide int flag taken with `System.Threading.Interlocked.CompareExchange(ref dialogOpen, 1, 0)`. A plain bool would do for the nested case on the UI thread. The flag also has to cover the background-thread path, where `UnhandledException` can call in from another thread while the UI thread has a box up, so an atomic compare-exchange is the honest tool. If the exchange fails, the call increments `suppressedWhileOpen` and returns. If it succeeds, the box is shown as today, and a `finally` takes the counter with `Interlocked.Exchange`, clears the flag and writes the summary line if the count is above zero. I spell out `System.Threading` in full, as the file already does for `System.Diagnostics.Process`, so no new using is needed. That also avoids any chance of a `Timer` clash between the threading and WinForms namespaces.

I considered suppressing repeats of the same exception for some seconds instead. That needs a notion of "the same", such as type plus message or stack, and a clock. It would also hide a genuinely new error that happens to look alike. The re-entrancy rule is simpler and targets the real mechanism: nesting only happens while a box is open. One honest limit remains. If a Paint handler fails every time, closing the box lets the window repaint, and a fresh box appears. Warnings then come one after another instead of stacked, which is still far more usable, and fixing the handler itself is a separate matter.

Both log writes now go through a small `AppendLog` helper. It creates the directory, appends the text under a `lock` on a static object, and swallows any failure, so the existing promise that the reporter never throws from inside an exception handler still holds. The ex entry keeps exactly the same text: timestamp, two spaces, `MainForm.AppVersion`, the exception, and a line of 70 dashes. The summary line uses the same timestamp format and separator, so the log still reads as a series of blocks. The warning's wording and its `Loc.Tr` keys do not change, so no new translations are needed.

The race between the counter and the flag is harmless. The `finally` reads the counter first and clears the flag second. An error that lands between the two sees the flag still set and increments the counter, and that count is reported when the next box closes. Nothing is lost or reported twice. Errors that land after the flag is cleared simply open their own box. The counter is only touched through `Interlocked`, so concurrent increments from two threads are not lost either.

The background-thread path changes behaviour in one case, and the comment in Main has to say so. If a non-UI exception arrives while a UI warning is already open, it is logged and then the runtime ends the process without a second dialog. Before, a second box would have appeared before the process died. The comment already explains that logging does not stop termination, so I add a sentence about this case. The summary on `ReportError` now says the user is told only when no earlier warning is still open.

To make the effect concrete, take a Paint handler that throws a NullReferenceException on every repaint, with three repaints arriving while the first warning is open. Today the log gets four entries and four nested boxes appear. With the new lines the log gets the same four entries, only one box is shown, and after OK one more line is appended stating that 3 more errors above were logged while the message was open. The single call the tests make, one `ApplicationException("boom in a click")`, is unaffected: the flag is free, the box is shown and closed by `ClosingDialogs`, and the `finally` resets the flag with a count of zero, so no extra line is written. `Security.DebuggerAttached` and `Guard` stay exactly as they are.

A test should call `ReportError` from inside the dialog-closing callback, that is, while the first box is still open. It should check that only one dialog was shown and that error.log gains two exception entries plus one summary line with the count 1. A second test should call `ReportError` twice in sequence and confirm that each call shows its own box, which shows the flag really resets in `finally`.

@@ -22,7 +22,8 @@
             // so this block runs before MainForm is constructed.
             Application.ThreadException += (s, e) => ReportError(e.Exception);
             // This catches exceptions from threads other than the UI thread. Logging here does not
-            // stop the runtime from ending the process afterwards.
+            // stop the runtime from ending the process afterwards. If a warning about an earlier
+            // error is still open on the UI thread, this one is only logged before the process ends.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => ReportError(e.ExceptionObject as Exception);
 
             Application.EnableVisualStyles();
@@ -37,24 +38,29 @@
             Application.Run(new MainForm(open));
         }
 
-        /// <summary>Пишет ошибку в error.log и сообщает пользователю. Программа не закрывается.</summary>
+        // 1 while an error warning is on screen; further errors are then only logged and counted.
+        static int dialogOpen;
+        static int suppressedWhileOpen;
+        static readonly object logLock = new object();
+
+        /// <summary>Пишет ошибку в error.log и сообщает пользователю, если окно о прошлой ошибке
+        /// уже не открыто. Программа не закрывается.</summary>
         internal static void ReportError(Exception ex)
         {
             // ExceptionObject can be a non-Exception object, and the cast then gives null, so
             // nothing is logged or shown.
             if (ex == null) return;
-            // A failure to write the log is swallowed so the reporter itself never throws from
-            // inside an exception handler.
-            try
+            AppendLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + MainForm.AppVersion
+                + Environment.NewLine + ex + Environment.NewLine
+                + new string('-', 70) + Environment.NewLine);
+            // MessageBox pumps messages, so an exception in Paint or a timer tick reaches this point
+            // again from inside the open box. Such repeats are only logged and counted instead of
+            // stacking a new box on top of the first one.
+            if (System.Threading.Interlocked.CompareExchange(ref dialogOpen, 1, 0) != 0)
             {
-                Directory.CreateDirectory(AppConfig.Dir);
-                string path = Path.Combine(AppConfig.Dir, "error.log");
-                File.AppendAllText(path,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + MainForm.AppVersion
-                    + Environment.NewLine + ex + Environment.NewLine
-                    + new string('-', 70) + Environment.NewLine);
+                System.Threading.Interlocked.Increment(ref suppressedWhileOpen);
+                return;
             }
-            catch { }
             // Просто сообщение и путь к файлу лога.
             try
             {
@@ -62,6 +68,34 @@
                               + Loc.Tr("Если это повторится — пришлите файл:\n")
                               + Path.Combine(AppConfig.Dir, "error.log"),
                     "ZALRAREL Viewer Offline", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch { }
+            finally
+            {
+                // The count is taken before the flag drops; an error arriving in between is counted
+                // for the next box rather than lost.
+                int missed = System.Threading.Interlocked.Exchange(ref suppressedWhileOpen, 0);
+                System.Threading.Interlocked.Exchange(ref dialogOpen, 0);
+                if (missed > 0)
+                    AppendLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + missed
+                        + " more error(s) above were logged while the message was open"
+                        + Environment.NewLine + new string('-', 70) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>Дописывает запись в error.log.</summary>
+        static void AppendLog(string text)
+        {
+            // A failure to write the log is swallowed so the reporter itself never throws from
+            // inside an exception handler. The lock keeps writes from two threads from colliding
+            // on the file, which would otherwise lose one entry to an IOException.
+            try
+            {
+                lock (logLock)
+                {
+                    Directory.CreateDirectory(AppConfig.Dir);
+                    File.AppendAllText(Path.Combine(AppConfig.Dir, "error.log"), text);
+                }
             }
             catch { }
         }
